The shared formatter for symbol descriptions spells out the same questions about its lines again and again: whether there is a last line, whether it is empty and may go, whether a line ends an indented run. Some checks are repeated or can never matter, which makes the rules hard to read and easy to change in one place only. Each rule should be stated once, with every method giving exactly the results it gives today. The documented example for counting indented lines also omits the reference arrow it depends on, and should say so.

The formatter keeps its state in a block with a list of lines, and most of its methods care about one line in particular: the last one, which is still being built. Nothing in the class names that idea. Merging another formatter, trimming trailing empty lines and setting the indent each test the line count and then call Last on the list, sometimes several times within one condition. Adding a span asks the related question, whether any line exists, by comparing the count with zero.

The clearest duplication is between the merge and the trimming. Both look at the last line, require it to be empty, apply one further test, and remove it at Count - 1. The merge wants the line to carry the reference arrow; the trimming wants it not to be a separator when keepSeparator is set. The common part is therefore "drop the last line if it is empty and something else holds", and only the something else differs between the two.

I want that common part in one private method that takes the extra test as a delegate and reports whether it removed anything. The merge needs precisely that answer, because its addRefArrow flag is true exactly when the placeholder line was dropped. The trimming needs it as well, since it repeats until nothing more can be dropped. System is already imported, so Func is available without touching the usings.

An alternative is a bare "remove last line" method with the conditions left at the call sites. That shortens a single statement and leaves the long conditions as they are, including the count check that has to come first so that Last does not throw. The order of those tests is the part worth protecting, so the shared method should own it: a line exists, it is empty, then the caller's condition. This is the order both places evaluate today.

Underneath it sits a small private property for the last line, returning null when the list is empty. LastOrDefault gives that directly, and System.Linq is already in use for Last. The null is unambiguous as long as the block never stores null lines, and it cannot do so usefully, because the present code dereferences the last line whenever one exists. The property stays private, so the two language formatters that derive from this class see no new member.

Trimming also has a redundant layer. An outer test for Count > 0 wraps a while loop whose condition starts with the same test, so the outer one decides nothing. Take a text line, a separator that counts as empty, and an ordinary empty line. With keepSeparator true, the present loop removes the ordinary line, stops at the separator and leaves two lines. With false it removes both and leaves one. The new loop gives two and one for the same reasons, and an empty block makes it stop at once.

The new loop has an empty body, because the removal happens in its condition. That can look like a mistake to someone skimming, so I put a short comment inside the braces. The quick info panel calls this method with false right around its rendering, so the loop must keep removing until the last line is non-empty or none remain, and it does.

In the private Add, the text flag is set through a condition that first checks it is still false. Since the flag only ever goes from false to true there, an or-assignment with the non-empty test says the same thing. Adding an empty string to a fresh formatter leaves the flag false in both forms, while still creating the first line and appending the span. Adding "x" sets it, and a later empty string does not clear it. I keep the span constructed before the line is opened, so the sequence of operations is unchanged.

SetIndent clamps negative levels to zero, stores the level and re-indents the last line if there is one. Math.Max states the clamp in a single expression, and the last-line property replaces the count check. SetIndent(-2) stores 0 and applies 0 to the last line under either version, and SetIndent(3) on an empty block merely stores 3. IncIndent goes through this method, and the Verilog symbols open a new line and then increase the indent, so re-indenting an existing line has to survive as it is.

GetText guards against a null block, yet the lines just above it assign a fresh block, and the merge, the trimming and SetIndent all dereference the same field without any guard. If the field could be null, those would fail long before output mattered. I remove the guard and the empty default string that exists only to serve it. The trimming of carriage returns and line feeds stays, along with its comment, so the plain text written by the debug test cases comes out the same.

GetIndentedLines nests a loop inside a range check and has three return statements. I turn the range check into an early return of 0 and walk an end index forward until a line closes the run, so the answer is always end - lineIdx. The closing rule, less indented or equally indented with a reference arrow, becomes a small named predicate. I considered Skip and TakeWhile here, but the panel asks for this count inside its loop over the lines, and on some framework versions Skip would step through the list from the start every time. The index loop keeps the present cost.

Checking that method with values turns up a flaw in its description. For indents 0, 1, 1, 0 from index 0, the present loop passes over the two deeper lines and reaches index 3, which is equal to the start and not less. It returns 3 only if that line has a reference arrow; otherwise it runs off the end and returns 4. The new loop gives the same 3 and 4. The documentation promises 3 with no condition, so I correct the sentence and leave the behaviour alone, because the panel takes this number as a margin and would probably draw differently if it moved.

I keep the explicit comparison of ShowReferenceArrow with true wherever that property is read. It looks redundant, but the present code writes it that way throughout, and dropping it would assume something about the property's type that brings no benefit here. The public signatures, defaults and return types also stay as they are, which means the derived formatters and the callers need no adjustment.

Tests should fix the behaviour at the boundaries, since that is where a slip would hide: trimming an empty block, trimming with and without keepSeparator around a separator line, merging after an empty line with and without the arrow, and a negative indent. For the line count, the useful cases are indices of -1 and of exactly the line count, which both give 0, the final line, which gives 1, and the 0, 1, 1, 0 example with and without the arrow. All of these should pass equally on the present code.

@@ -21,6 +21,35 @@
 		private bool _containsText;
 		private int _indent;
 
+		/// <summary>
+		/// The line being built, or null while the block has no lines.
+		/// </summary>
+		private V3sFormattedTextLine LastLine {
+			get { return _block.Lines.LastOrDefault(); }
+		}
+
+		/// <summary>
+		/// Removes the last line if it is empty and the condition holds for it. Returns false, and
+		/// leaves the block unchanged, when there is no such line.
+		/// </summary>
+		private bool RemoveLastLineIfEmpty(Func<V3sFormattedTextLine, bool> condition) {
+			var last = LastLine;
+			if(last == null || !last.Empty || !condition(last)) {
+				return false;
+			}
+			_block.Lines.RemoveAt(_block.Lines.Count - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// True if the line closes a run of lines that started at the given indent level: it is
+		/// less indented, or equally indented with a reference arrow.
+		/// </summary>
+		private static bool EndsIndentedRun(V3sFormattedTextLine line, int startLevel) {
+			return line.IndentLevel < startLevel
+				|| (line.IndentLevel == startLevel && line.ShowReferenceArrow == true);
+		}
+
 		public IEnumerable<V3sFormattedTextLine> Lines { get { return _block.Lines; } }
 		public bool ContainsText { get { return _containsText; } }
 		/// <summary>
@@ -29,11 +58,7 @@
 		/// formatter's own, so their indent is changed in place and both formatters then hold them.
 		/// </summary>
 		public void Add(V3sFormatter f) {
-			var addRefArrow = false;
-			if(_block.Lines.Count > 0 && _block.Lines.Last().Empty && _block.Lines.Last().ShowReferenceArrow == true) {
-				addRefArrow = true;
-				_block.Lines.RemoveAt(_block.Lines.Count - 1);
-			}
+			var addRefArrow = RemoveLastLineIfEmpty(m => m.ShowReferenceArrow == true);
 
 			_containsText |= f.ContainsText;
 			var otherLines = f.Lines;
@@ -48,12 +73,11 @@
 
 		private void Add(string text, System.Windows.Media.Color fg, System.Windows.Media.Color bg,
 			V3sFontFamily family, float size, V3sFontDecoration deco) {
-			if(_containsText == false && !string.IsNullOrEmpty(text)) {
-				_containsText = true;
-			}
+			_containsText |= !string.IsNullOrEmpty(text);
 			var span = new V3sFormattedTextSpan(text, fg, bg, deco, size, family);
-			if(_block.Lines.Count == 0)
+			if(LastLine == null) {
 				AddNewLine();
+			}
 			_block.AddToLine(span);
 		}
 
@@ -94,10 +118,8 @@
 		/// With keepSeparator, removal stops at an empty separator line so that line survives.
 		/// </summary>
 		public void RemoveTrailingEmptyLines(bool keepSeparator = false) {
-			if(_block.Lines.Count > 0) {
-				while(_block.Lines.Count > 0 && _block.Lines.Last().Empty && (!keepSeparator || !_block.Lines.Last().IsSeparatorLine)) {
-					_block.Lines.RemoveAt(_block.Lines.Count - 1);
-				}
+			while(RemoveLastLineIfEmpty(m => !keepSeparator || !m.IsSeparatorLine)) {
+				// The condition does the removal, one line per pass.
 			}
 		}
 		/// <summary>
@@ -133,22 +155,18 @@
 			_block = new V3sFormattedTextBlock();
 		}
 		public string GetText(FormatterOutputMode mode = FormatterOutputMode.Plain) {
-			var ret = "";
-			if(_block != null) {
-				ret = _block.ToString(mode);
-			}
 			// Only CR and LF are trimmed, so plain output loses its final Environment.NewLine.
-			return ret.Trim('\r', '\n');
+			return _block.ToString(mode).Trim('\r', '\n');
 		}
 		/// <summary>
 		/// Because the last line is re-indented, an indent change made before adding text applies
 		/// to the line being built.
 		/// </summary>
 		public void SetIndent(int level) {
-			if(level < 0) { level = 0; }
-			_indent = level;
-			if(_block.Lines.Count > 0) {
-				_block.Lines.Last().SetIndent(_indent);
+			_indent = Math.Max(0, level);
+			var last = LastLine;
+			if(last != null) {
+				last.SetIndent(_indent);
 			}
 		}
 		public void IncIndent(int level = 1) {
@@ -165,20 +183,20 @@
 		}
 		/// <summary>
 		/// Counts the start line plus the following lines until one is less indented, or equally
-		/// indented with a reference arrow. Example: indents 0,1,1,0 from index 0 give 3. With no
-		/// such line, it counts to the end; an index out of range gives 0.
+		/// indented with a reference arrow. Example: indents 0,1,1,0 from index 0 give 3 if the
+		/// last line has a reference arrow, and 4 if it has none. With no such line, it counts to
+		/// the end; an index out of range gives 0.
 		/// </summary>
 		public int GetIndentedLines(int lineIdx) {
-			if(lineIdx >= 0 && lineIdx < _block.Lines.Count) {
-				var start = _block.Lines[lineIdx].IndentLevel;
-				for(var i = lineIdx + 1; i < _block.Lines.Count; i++) {
-					if(_block.Lines[i].IndentLevel < start || (_block.Lines[i].IndentLevel == start && _block.Lines[i].ShowReferenceArrow == true)) {
-						return i - lineIdx;
-					}
-				}
-				return _block.Lines.Count - lineIdx;
-			}
-			return 0;
+			if(lineIdx < 0 || lineIdx >= _block.Lines.Count) {
+				return 0;
+			}
+			var start = _block.Lines[lineIdx].IndentLevel;
+			var end = lineIdx + 1;
+			while(end < _block.Lines.Count && !EndsIndentedRun(_block.Lines[end], start)) {
+				end++;
+			}
+			return end - lineIdx;
 		}
 
 		/// <summary>
